When an import brings in a row whose source-row identity is new to the ledger, possible overlaps with unmarked ledger rows are found only if the calendar date is exactly the same. A purchase entered on the day it happened and posted by the bank two days later is never pointed out, so it can end up in the ledger twice.

Let the caller say how many days apart the two dates may be, from none up to a week, and refuse anything outside that range. The closest dates should come first. Callers that ask for nothing must get today's same-day matches.

PossibleCrossSourceOverlapMatches groups the unmarked ledger rows in a lookup keyed by account, calendar date and amount, then does one lookup per incoming row using that row's own date. Account and amount are facts both sources should agree on, but the date often is not: a hand-entered row probably carries the day of purchase, while a statement row may carry the day of posting. Because the date sits in the key with no slack, a one-day difference gives exactly the same result as no relation at all.

Take an unmarked ledger row of -42.10 on 3 March, and an incoming row for the same account and amount on 5 March whose identity the ledger does not hold. The present code looks up 5 March only and returns an empty array. With a tolerance of 2, the new code looks up 5 March, then 4 and 6 March, then 3 and 7 March, and finds the ledger row. With no tolerance given it looks up 5 March alone and returns the same empty array as now.

I want this to be an optional last parameter with a default of 0, not a wider match for everyone. The two calls I know of pass only the two lists, and what they do with the matches probably affects what a user is asked to review, so widening it silently would change the outcome of imports nobody meant to touch. The consequence is that nothing in the import flow behaves differently until a caller asks for some days. That seems the right split: this method learns to answer the wider question, and each caller decides whether to put it.

The lookup can stay as it is. Dropping the date from the key and filtering by distance afterwards would also work, but a frequent amount on a busy account would then be scanned in full for every incoming row, and the results would need sorting. Asking the same lookup once per day, walking outward from the row's date, costs at most fifteen lookups at a tolerance of seven and gives the order for free. The walk goes into a small helper, DaysNearestFirst, so the query still reads as a single expression.

The order matters because of the cap. The result is cut at MaxCrossSourceMatchesPerCandidate, and if neighbouring days came out first they could crowd out a row on the very same date, which is the strongest evidence. With ledger rows stored in the order 4, 6 and 5 March and an incoming row on 5 March, a tolerance of 1 yields 5, 4, 6 before the cap applies. At equal distance the earlier day comes first, since a hand-entered date more likely precedes the posting date. Within one day the lookup keeps ledger order, so the default result keeps its present order too.

Two limits need care. A negative tolerance has no meaning, and a very large one turns a hint into noise, because regular payments of the same amount would begin to match each other. I cap it at 7 days and throw ArgumentOutOfRangeException on either side, before any matching starts. The other limit is the calendar itself: AddDays throws when it leaves the range of DateTime, so the helper skips days before the first or after the last representable one. A row with an unset date should not bring down an import just because a tolerance was given.

Tests should pin the default against same-day and next-day rows, a match exactly at the tolerance and a miss one day beyond it, the nearest-first order together with the cap, and refusal of -1 and 8. One case with DateTime.MinValue and a tolerance of 1 is worth having as well. A ledger row can now be offered to incoming rows on several neighbouring days; that is acceptable, since these are possible matches and the same already happens with equal rows on one day. The summary comment promises the same date, so it has to change along with the behaviour.

@@ -13,6 +13,10 @@
     private const string OcrSourceRowIdentityPrefix = "pdf-ocr:";
     private const string OcrV2SourceRowIdentityPrefix = "pdf-ocr-v2:";
     private const string StatementRepairSourceRowIdentityPrefix = "statement-repair:";
+
+    /// <summary>The most days apart two sources may date one row and still be offered as a possible overlap;
+    /// beyond a week, regular payments of one amount would start to match each other.</summary>
+    private const int MaxCrossSourceOverlapDayTolerance = 7;
 
     private static bool IsCanonicalSourceRowIdentity(string? identity)
     {
@@ -43,18 +47,40 @@
     }
 
     /// <summary>For each incoming row whose source-row identity is new to the ledger, the unmarked ledger rows
-    /// (no identity) with the same account, date and amount, at most MaxCrossSourceMatchesPerCandidate of
-    /// them; empty for every other row.</summary>
-    private static LedgerTransaction[][] PossibleCrossSourceOverlapMatches(IReadOnlyList<LedgerTransaction> existing, IReadOnlyList<LedgerTransaction> incoming)
+    /// (no identity) with the same account and amount and a date at most dayTolerance days away, at most
+    /// MaxCrossSourceMatchesPerCandidate of them; empty for every other row. The nearest dates come first,
+    /// the earlier of two equally near ones before the later. A tolerance of 0, the default, takes the
+    /// same date only.</summary>
+    private static LedgerTransaction[][] PossibleCrossSourceOverlapMatches(IReadOnlyList<LedgerTransaction> existing, IReadOnlyList<LedgerTransaction> incoming,
+        int dayTolerance = 0)
     {
+        if (dayTolerance is < 0 or > MaxCrossSourceOverlapDayTolerance)
+            throw new ArgumentOutOfRangeException(nameof(dayTolerance), dayTolerance,
+                $"The day tolerance must be between 0 and {MaxCrossSourceOverlapDayTolerance}.");
         var known = existing.Where(r => r.SourceRowIdentity is { Length: > 0 })
             .Select(r => r.SourceRowIdentity!).ToHashSet(StringComparer.Ordinal);
         var unmarked = existing.Where(r => r.SourceRowIdentity is not { Length: > 0 })
             .ToLookup(r => (r.AccountId, r.Date.Date, r.Amount));
         return incoming.Select(row => row.SourceRowIdentity is { Length: > 0 } id && !known.Contains(id)
-                ? unmarked[(row.AccountId, row.Date.Date, row.Amount)].Take(MaxCrossSourceMatchesPerCandidate).ToArray()
+                ? DaysNearestFirst(row.Date.Date, dayTolerance)
+                    .SelectMany(day => unmarked[(row.AccountId, day, row.Amount)])
+                    .Take(MaxCrossSourceMatchesPerCandidate).ToArray()
                 : Array.Empty<LedgerTransaction>())
             .ToArray();
+    }
+
+    /// <summary>The given day, then the days around it outward, up to the tolerance: one before, one after,
+    /// two before, two after. Days that DateTime cannot hold are left out.</summary>
+    private static IEnumerable<DateTime> DaysNearestFirst(DateTime day, int tolerance)
+    {
+        yield return day;
+        var daysBefore = (day - DateTime.MinValue).Days;
+        var daysAfter = (DateTime.MaxValue - day).Days;
+        for (var offset = 1; offset <= tolerance; offset++)
+        {
+            if (offset <= daysBefore) yield return day.AddDays(-offset);
+            if (offset <= daysAfter) yield return day.AddDays(offset);
+        }
     }
 
     private static bool IsLowerHexRun(ReadOnlySpan<char> run)
